In the change-password dialog, both new entries are masked, and a typing slip between them only comes to light after Change is pressed. By then the only remedy is to start over: an error box appears and both new entries are wiped. The dialog should tell the user, while they type, whether the two new entries agree, and say so as soon as they diverge, without complaining about a second entry that is merely unfinished. It should only inform: Change keeps its present checks and messages. The dialog may grow slightly taller to make room.

The two new-password boxes both set UseSystemPasswordChar, so the user types the same hidden text twice with nothing to compare. The only feedback on a slip is in the branch behind the Change button: it shows "New passwords do not match. Please re-enter" and then calls ClearNewPasswordFields. One wrong key in the second box therefore costs both entries, and the user never learns where it went wrong.

The information is available much earlier. The existing comparison, tbNewPassword1.Text == tbNewPassword2.Text, needs nothing from the server and can be evaluated on every keystroke. What is missing is something that runs when either box changes and a spot on the form to show the result. So I want a label under the second box and one TextChanged handler shared by both new boxes, which refreshes that label.

The obvious rule, match or no match, is too noisy. Anyone typing the second entry would see a complaint from the first character to the last but one. I prefer three outcomes. A non-empty second entry equal to the first reads "New passwords match." in green. A second entry that is still a leading part of the first leaves the label blank, because it can still become right. Anything else reads "New passwords do not match." in red. The wording carries the meaning, so the colour is only an aid.

Take "Autumn7" in the first box and the slip "Autunm7" in the second. Today nothing happens through all seven characters; assuming the old password is right, pressing Change brings up the error box and empties both boxes. With the hint, "A", "Au", "Aut" and "Autu" leave the label blank, and the fifth character, giving "Autun", turns it red at once. The user can backspace one character and go on, and once the second box holds "Autumn7" the label turns green.

The leading-part test has to agree with the equality test, which is exact and case-sensitive. StartsWith with only a string argument follows the current culture and could treat some differing sequences as equal, so I pass StringComparison.Ordinal. With "Autumn7" first and "a" second, the label then goes red straight away, which is right, since Change would refuse an entry beginning that way.

Empty boxes need a little care. Two empty strings are equal, but announcing a match before anything is typed would be silly, so the green branch also requires a non-zero length in the second box. An empty second box then falls through to StartsWith, which is true for an empty string, and the label is blank. If the user fills the second box first, the empty first box does not start with that text and the label is red; that is accurate at that moment and clears up as the first box is filled in.

Both boxes have to raise the event, not only the second, because a user may go back and alter the first. If both hold "Autumn7" and an "8" is appended to the first, the green text must not linger; the second entry is now a leading part of "Autumn78", so the label goes blank. Blank therefore means "not finished", never "fine", and a user who presses Change at that point still gets the existing error box. Clearing works through the same events: emptying the first box may set the red text for an instant, but emptying the second straight afterwards blanks it. I want to note that in the mismatch branch, since nothing there touches the label directly.

I considered disabling Change until the entries agree, and decided against it. That would make the current error message unreachable and leave Enter doing nothing without an explanation, and it would alter what the button does for code that drives the form. Keeping the hint purely informative leaves the decision where it already is.

There is no free strip on the form, because the buttons sit at y 137, directly under the second box, which ends at 131. I put the label at y 137 and move both buttons down 19 pixels to 156. The client height goes from 172 to 191, and the fixed maximum and minimum heights go from 206 to 225, so the margin below the buttons stays at 12 pixels. The maximum has to move along with the client size, or the form would be held at its old height and the buttons cut off. The label takes no focus, so it adds no tab stop.

LoginForm and ProviderDesktopForm both open the dialog through the parameterless constructor, which keeps its signature, so neither needs to change. The desktop tests also construct it, and it is worth checking that none of them pins the old height. A new test should set the two boxes and read the label for five cases: second box empty, leading part, equal, same letters in different case, and first box altered after a match. It should also confirm that the label is blank once both boxes are cleared.

@@ -18,6 +18,7 @@
     TextBox tbOldPassword;
     Label lblNewPassword1;
     Label lblNewPassword2;
+    Label lblNewPasswordHint;
     Label lblUserName;
     Label lblDomain;
     TextBox tbNewPassword1;
@@ -55,6 +56,33 @@
     /// </summary>
     bool NewPasswordsMatch() {
       return tbNewPassword1.Text == tbNewPassword2.Text;
+    }
+
+    /// <summary>
+    /// Tells the user, while typing, how the two new entries compare. The hint stays blank as long
+    /// as the second entry is empty or could still grow into the first. It only informs; the check
+    /// that counts is made when Change is pressed.
+    /// </summary>
+    void UpdateNewPasswordHint() {
+      if (tbNewPassword2.TextLength > 0 && NewPasswordsMatch()) {
+        lblNewPasswordHint.ForeColor = Color.Green;
+        lblNewPasswordHint.Text = "New passwords match.";
+      }
+      // Ordinal, so that this test is as exact as the comparison in NewPasswordsMatch.
+      else if (tbNewPassword1.Text.StartsWith(tbNewPassword2.Text, System.StringComparison.Ordinal)) {
+        lblNewPasswordHint.Text = string.Empty;
+      }
+      else {
+        lblNewPasswordHint.ForeColor = Color.Red;
+        lblNewPasswordHint.Text = "New passwords do not match.";
+      }
+    }
+
+    /// <summary>
+    /// Shared by both new password boxes, since altering either one can make or break the match.
+    /// </summary>
+    void tbNewPassword_TextChanged(object sender, System.EventArgs e) {
+      UpdateNewPasswordHint();
     }
 
     void ClearAllPasswordFields() {
@@ -104,7 +132,8 @@
         }
         else {
           Share.ErrorMessageBox("New passwords do not match. Please re-enter", "Non-matching Passwords");
-          // The old password stays filled, so only the new entries need retyping.
+          // The old password stays filled, so only the new entries need retyping. Emptying both
+          // boxes also blanks the hint, through their TextChanged events.
           ClearNewPasswordFields();
         }
       }
@@ -132,6 +161,7 @@
       tbOldPassword = new TextBox();
       lblNewPassword1 = new Label();
       lblNewPassword2 = new Label();
+      lblNewPasswordHint = new Label();
       lblUserName = new Label();
       lblDomain = new Label();
       tbNewPassword1 = new TextBox();
@@ -204,6 +234,7 @@
       tbNewPassword1.Size = new Size(100, 20);
       tbNewPassword1.TabIndex = 7;
       tbNewPassword1.UseSystemPasswordChar = true;
+      tbNewPassword1.TextChanged += new System.EventHandler(tbNewPassword_TextChanged);
       // 
       // tbNewPassword2
       // 
@@ -213,6 +244,15 @@
       tbNewPassword2.Size = new Size(100, 20);
       tbNewPassword2.TabIndex = 9;
       tbNewPassword2.UseSystemPasswordChar = true;
+      tbNewPassword2.TextChanged += new System.EventHandler(tbNewPassword_TextChanged);
+      // 
+      // lblNewPasswordHint
+      // 
+      lblNewPasswordHint.AutoSize = true;
+      lblNewPasswordHint.Location = new Point(84, 137);
+      lblNewPasswordHint.Name = "lblNewPasswordHint";
+      lblNewPasswordHint.Size = new Size(0, 13);
+      lblNewPasswordHint.TabIndex = 12;
       // 
       // txtUserName
       // 
@@ -234,7 +274,7 @@
       // 
       btnChange.DialogResult = DialogResult.None;
       btnChange.ForeColor = Color.Blue;
-      btnChange.Location = new Point(165, 137);
+      btnChange.Location = new Point(165, 156);
       btnChange.Name = "btnChange";
       btnChange.Size = new Size(75, 23);
       btnChange.TabIndex = 11;
@@ -246,7 +286,7 @@
       // 
       btnCancel.DialogResult = DialogResult.Cancel;
       btnCancel.ForeColor = Color.Blue;
-      btnCancel.Location = new Point(84, 137);
+      btnCancel.Location = new Point(84, 156);
       btnCancel.Name = "btnCancel";
       btnCancel.Size = new Size(75, 23);
       btnCancel.TabIndex = 10;
@@ -260,8 +300,9 @@
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnCancel;
-      ClientSize = new Size(253, 172);
+      ClientSize = new Size(253, 191);
       ControlBox = false;
+      Controls.Add(lblNewPasswordHint);
       Controls.Add(btnCancel);
       Controls.Add(btnChange);
       Controls.Add(txtDomain);
@@ -275,8 +316,8 @@
       Controls.Add(tbOldPassword);
       Controls.Add(lblOldPassword);
       ForeColor = Color.Maroon;
-      MaximumSize = new Size(261, 206);
-      MinimumSize = new Size(261, 206);
+      MaximumSize = new Size(261, 225);
+      MinimumSize = new Size(261, 225);
       Name = "ChangePassword";
       StartPosition = FormStartPosition.CenterParent;
       Text = "Change Password";
